A faulty command line is handled unevenly by the updater's argument parser. A version number such as 1.x throws out of the constructor instead of setting Error. An option directly followed by another option silently takes that option's name as its value. An unknown option in last position is reported as lacking a value. Every such fault should set Error with a fitting message, leave the affected setting as it was, and let parsing continue. Calling code should also be able to read the messages, which today go only to the console. Valid command lines must behave as before.

The constructor walks the argument array and, for each element that starts with a dash, takes the next element as the value. It already has a notion of a bad command line: it prints a message, sets Error and goes on. The trouble is that only two faults take that route, an option in the last slot and a name the switch does not know. Other faults either escape as exceptions or are not noticed at all.

The exception is the harshest of these. Both version cases pass the raw text to new Version, which throws on anything it cannot read, and the comment beside the first one says so. The view model builds the parser straight from Environment.GetCommandLineArgs() and then tests Error to show an invalid command line text, so a mistyped version number never reaches the place meant to deal with it.

The silent case is subtler. The only check for a missing value is whether i + 1 is still inside the array. If the value was forgotten in the middle of the line, the next element is an option name, and the parser accepts it. The following pass then reads that same element as an option again, so one element plays two roles.

Take the arguments x, -url, -app, Tool. Today UpdateInfoFile becomes "-app", UpdateApplication becomes "Tool", and Error stays false. The parser claims success with a nonsense file name, and whatever opens that file has to fail later with a less helpful symptom. With the new rule, -url is reported as "Parameter ohne Wert: -url", Error is true, UpdateInfoFile keeps its empty default, and UpdateApplication is still "Tool".

For the version case, take x, -old_version, 1.x, -lan, DE. Today the constructor throws at the second element and no object exists. Afterwards the message is "Ungültige Versionsnummer für -old_version: 1.x", Error is true, UpdateOldVersion stays 0.0, Language is "de", and CommandLine holds the whole line, "-old_version 1.x -lan DE " with its trailing space. That last point matters, since the view model prints CommandLine when Error is set.

I could wrap the loop in a try block and set Error in the handler. That would cure the crash but stop at the first bad version, while the loop deliberately carries on so that one run can report several errors. Version.TryParse fits that intent: it answers yes or no, and the loop continues. It hands back null on failure, so I must not assign its result blindly; the property is only set after success, which keeps the default of 0.0 intact.

For the missing value I have to decide what counts as a value. One choice is to reject only the five known option names and accept any other text with a dash. That looks generous, but -url -lann de would then store "-lann" as the file and lose the typing mistake, which today at least ends as an unknown option. Treating every element with a leading dash as an option is stricter and simpler.

The strict rule also costs nothing that works now. A value with a leading dash is already examined as an option on its own pass, so unless it happens to be a known name it sets Error today. The one difference there is that the setting is no longer filled with the rejected text. For -app -MyTool the result is still an error, now with two messages, one for the missing value and one for the unknown name.

The place of the check has to move too. At present the last-slot test comes before the name is looked at, so x, -verbose yields "Parameter ohne Wert: -verbose", which suggests that adding a value would help. If each known case asks for its own value, the switch decides first whether the name is known, and a lone -verbose gets "Ungültiger Parameter: -verbose" wherever it stands. Error is true either way; only the text improves. The range check moves along with the reading, so the index plus one is never used unguarded.

That leads to three small private helpers. TryReadValue checks the range and the dash and returns the value, TryReadVersion builds on it and adds the version check, and ReportError is the single spot that writes a message and sets Error. Repeating the checks in all five cases would invite exactly the unevenness I am removing. The two version options share one path, so neither can drift back to throwing.

The messages themselves need a second outlet. Console.WriteLine is probably of little use to a program with a view model, because a windowed process often has no console attached. I keep the console output as it is and also collect each text in a list, offered through ErrorMessages as a read-only view, so that callers can show it but not alter it. A list suits the loop better than one string, as several faults can occur in one run. Error keeps its public setter, so a caller that sets it by hand still can, and the list then simply has no entry for it.

Some edge cases stay deliberately untouched. An empty string after -url is still accepted as a value, and the view model already treats an empty UpdateInfoFile as invalid. An empty string after -old_version is not a readable version and now ends as a reported error rather than an exception. A stray word without a dash is still passed over, because turning that into an error would reject lines that are accepted today. A repeated option keeps its last value, with the refinement that an unreadable later one no longer counts.

Several comments would become false and have to follow: the introduction of the file, the remark that both versions stay 0.0 only when not given, the explanation that values pass both branches, and the note that the exception escapes. The introduction should also mention the third kind of fault and the list. The new list needs System.Collections.Generic; Version.TryParse comes from System but requires at least .NET Framework 4, which the project probably targets and which I still want to check.

Tests should pin down that 1.x after either version option gives Error, leaves that version at 0.0 and still lets a later -lan take effect. Another should take -url -app Tool and check Error, the empty UpdateInfoFile and the filled UpdateApplication. A third should check the exact message for a lone unknown option at the end, and a fourth should combine two faults and expect two messages in order. A fully valid line should give no messages and a false Error, alongside the existing expectations for the language and a four-part old version.

@@ -1,11 +1,12 @@
 /*
  * Turns an argument array into update settings. Element 0 is skipped, and each later element that
  * starts with a dash is read as an option whose value is the next element. Recognised options fill
- * the public properties. An option left without a value, or an unknown option, prints a message
- * and sets Error, but parsing goes on. Every element from index 1 onward is also appended to
- * CommandLine.
+ * the public properties. An option left without a value, an unknown option or an unreadable
+ * version number sets Error, and its message goes to the console and to ErrorMessages, but
+ * parsing goes on. Every element from index 1 onward is also appended to CommandLine.
  */
 using System;
+using System.Collections.Generic;
 
 namespace valviRelUpdater.Model
 {
@@ -46,7 +47,8 @@
         private String source = "";
         private String application = "";
         /// <summary>
-        /// Both versions stay 0.0 when -old_version or -new_version is not given.
+        /// Both versions stay 0.0 when -old_version or -new_version is not given or its value
+        /// cannot be read as a version number.
         /// </summary>
         private Version OldVersion = new Version();
         private Version NewVersion = new Version();
@@ -62,6 +64,7 @@
         bool simulation;
         TRANSMITTER_TYP_LIST transmitterTyp;
         string commandLine;
+        private readonly List<string> errorMessages = new List<string>();
 
         public enum TRANSMITTER_TYP_LIST
         {
@@ -72,6 +75,14 @@
         {
             get { return error; }
             set { error = value; }
+        }
+
+        /// <summary>
+        /// One message per fault found while parsing, in the order of the arguments.
+        /// </summary>
+        public IList<string> ErrorMessages
+        {
+            get { return errorMessages.AsReadOnly(); }
         }
 
         public bool SimulationPresent = false;        
@@ -94,48 +105,56 @@
                     // arguments {x, -url, a} give "-url a " with a trailing space.
                     CommandLine = CommandLine + item + " ";
 
-                    // An option in the last slot has no value to read; this check also keeps
-                    // commandLine[i + 1] in range below.
-                    if (item.StartsWith("-") && i + 1 >= commandLine.Length)
+                    if (item.StartsWith("-"))
                     {
-                        Console.WriteLine("Parameter ohne Wert: " + item);
-                        Error = true;
-                    }
-                    else if (item.StartsWith("-"))
-                    {
-                        // Option names match in any case. A value that starts with a dash is
-                        // examined as an option on the next pass, and values without a dash pass
-                        // both branches untouched.
+                        string value;
+                        Version version;
+
+                        // Option names match in any case. An element that starts with a dash is
+                        // always an option and never a value. Elements without a dash are passed
+                        // over here, since an option reads its value ahead.
                         switch (item.ToLower())
                         {
                             case "-lan":                                // in welcher Landessprache soll alles angezeigt werden
                                 // The language key is stored in lower case, so -lan DE gives de.
-                                Language = commandLine[i + 1].ToLower();
+                                if (TryReadValue(commandLine, i, out value))
+                                {
+                                    Language = value.ToLower();
+                                }
                                 break;
 
                             case "-url":                                // URL für Update File
-                                UpdateInfoFile = commandLine[i + 1];
+                                if (TryReadValue(commandLine, i, out value))
+                                {
+                                    UpdateInfoFile = value;
+                                }
                                 break;
 
                             case "-app":                    // Name der Applikation, auf die überprüft werden soll
-                                UpdateApplication = commandLine[i + 1];
+                                if (TryReadValue(commandLine, i, out value))
+                                {
+                                    UpdateApplication = value;
+                                }
                                 break;
 
                             case "-old_version":            // alte Versionsnummer der Applikation
-                                // new Version throws on text such as 1.x, and the constructor lets
-                                // that exception escape.
-                                UpdateOldVersion = new Version(commandLine[i + 1]);
+                                if (TryReadVersion(commandLine, i, out version))
+                                {
+                                    UpdateOldVersion = version;
+                                }
                                 break;
 
                             case "-new_version":            // neue Versionsnummer der Applikation
-                                UpdateNewVersion = new Version(commandLine[i + 1]);
+                                if (TryReadVersion(commandLine, i, out version))
+                                {
+                                    UpdateNewVersion = version;
+                                }
                                 break;
 
                             default:
-                                // An unknown option does not stop the loop, so one run can print
-                                // several errors; a repeated option keeps its last value.
-                                Console.WriteLine("Ungültiger Parameter: " + item);
-                                Error = true;
+                                // A fault does not stop the loop, so one run can report several
+                                // errors; a repeated option keeps its last readable value.
+                                ReportError("Ungültiger Parameter: " + item);
                                 break;
                         }
                     }
@@ -144,5 +163,49 @@
             }
         }
 
+        /// <summary>
+        /// Reads the value behind the option at optionIndex. The end of the array or another
+        /// option in that place is reported as a missing value.
+        /// </summary>
+        private bool TryReadValue(string[] arguments, int optionIndex, out string value)
+        {
+            int valueIndex = optionIndex + 1;
+            if (valueIndex >= arguments.Length || arguments[valueIndex].StartsWith("-"))
+            {
+                value = "";
+                ReportError("Parameter ohne Wert: " + arguments[optionIndex]);
+                return false;
+            }
+            value = arguments[valueIndex];
+            return true;
+        }
+
+        /// <summary>
+        /// Like TryReadValue, but text such as 1.x is reported as well. The version is only
+        /// usable when the result is true.
+        /// </summary>
+        private bool TryReadVersion(string[] arguments, int optionIndex, out Version version)
+        {
+            version = null;
+            string value;
+            if (!TryReadValue(arguments, optionIndex, out value))
+            {
+                return false;
+            }
+            if (!Version.TryParse(value, out version))
+            {
+                ReportError("Ungültige Versionsnummer für " + arguments[optionIndex] + ": " + value);
+                return false;
+            }
+            return true;
+        }
+
+        private void ReportError(string message)
+        {
+            Console.WriteLine(message);
+            errorMessages.Add(message);
+            Error = true;
+        }
+
     }
 }
